In the liquid adapter's machine object, every text and numeric parameter property spells its value type out twice, once in the declared type and again in the accessor it constructs, and repeats the same construction around a different key. Ten properties follow this pattern, so any change to how these accessors are built means ten identical edits, and the one part that really differs, the key, is hard to pick out. Reduce the repetition so each of these properties states little beyond its type, name and key. Property names, types, keys and behaviour must stay exactly as they are.

Each of these properties returns a freshly constructed ParameterAccessor, giving it the current instance and a string key. Four of them carry text: Location, DisplayLocation, Gauge and PointStyle. Six carry doubles: Length, MountingPlateThickness, Volume, NeedleLength, ScaleLength and InstrumentLength. Within each group the getter bodies are identical except for the key, yet every body restates the type argument and passes this again. The result is correct, but a reader has to look past the same expression ten times to see the only thing that matters.

The repetition comes from there being no single place that says how this class builds an accessor of a given value type. I want two small private methods, one for string and one for double, each taking the key and returning a new accessor bound to this. The getters then name the kind of accessor and the key, and the construction lives in one place per type. If a text accessor ever has to be built differently, that becomes a change to one method body and not to four getters.

The obvious alternative is one generic method. I decide against it for two reasons. Every getter would still have to write the type argument, because it cannot be inferred from a string key, so the doubled type would remain. A generic method would also have to satisfy whatever constraints ParameterAccessor places on its type parameter, which I would have to check first. Two closed methods use exactly the constructed types that the properties already use, so that question never comes up.

I also consider deriving the key from the property name, since the two match in all ten cases. That would be shorter, but it would tie the key to a C# identifier. These keys probably address parameters held in the underlying object data, so renaming a property would then silently look up a different parameter. Keeping the literal in each getter leaves the key explicit and independent of the member name.

Two examples show that nothing moves. Reading Length today constructs a ParameterAccessor of double from this and "Length"; afterwards the getter passes "Length" to the double method, which constructs the same type from this and that same string. Reading Gauge today gives a ParameterAccessor of string for "Gauge", and it still does through the string method. In both cases this has the same static type as before, so the same constructor is chosen.

The point most easily broken is object lifetime. Each read gives a new accessor today, and it must go on doing so, so the methods construct on every call and store nothing. Two reads of Volume still return two distinct accessors, both tied to the same adapter. The methods stay private, because they are a detail of this class and offer nothing a caller could not already get from the properties. Elsewhere in the program a proxy returns this class's type through typeof, and that is untouched since neither the class name nor its public members change.

NeedleGuideType, with its int value, has no other property of its type to share a body with, and the same holds for the reference-typed accessor. A method serving one getter would add indirection without removing any duplication, so both remain constructed in place. That leaves the class with two styles side by side, which could look like an oversight, so the description at the top should say which accessors go through the shared methods and which do not. The rest of that comment remains accurate.

A test should pin down the mapping, because the realistic mistake here is a swapped or mistyped key. It would build an adapter over data with a distinct value for each of the ten parameters and check that each property reads its own value, with particular care over Length, NeedleLength, ScaleLength and InstrumentLength, whose names are easily confused. A second check that reading Location twice yields two different accessor instances would guard the construct-on-read behaviour. The compiler already covers the value types, since a getter calling the wrong method would not match its declared return type.

@@ -4,6 +4,8 @@
  * and a SyringeType reference, has no Dilutor reference, and types PointStyle as string.
  * Construction is internal and wraps an existing MachineObjectData. CreateUpdateObject returns the
  * base update object recast to this class.
+ * The string and double accessors are built by one private method per value type; the int and
+ * reference accessors occur once each and are built in their own getters.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -41,6 +43,24 @@
         }
 
         /// <summary>
+        /// Builds a new accessor on every call for the string parameter of this instance that is
+        /// stored under the given key.
+        /// </summary>
+        private ParameterAccessor<string> CreateStringAccessor(string key)
+        {
+            return new ParameterAccessor<string>(this, key);
+        }
+
+        /// <summary>
+        /// Builds a new accessor on every call for the double parameter of this instance that is
+        /// stored under the given key.
+        /// </summary>
+        private ParameterAccessor<double> CreateDoubleAccessor(string key)
+        {
+            return new ParameterAccessor<double>(this, key);
+        }
+
+        /// <summary>
         /// Each read looks up the ModelObjectAttribute declared on this class, without inherited
         /// attributes, and takes the first entry.
         /// </summary>
@@ -51,47 +71,47 @@
 
         public ParameterAccessor<string> Location
         {
-            get { return new ParameterAccessor<string>(this, "Location"); }
+            get { return CreateStringAccessor("Location"); }
         }
 
         public ParameterAccessor<string> DisplayLocation
         {
-            get { return new ParameterAccessor<string>(this, "DisplayLocation"); }
+            get { return CreateStringAccessor("DisplayLocation"); }
         }
 
         public ParameterAccessor<double> Length
         {
-            get { return new ParameterAccessor<double>(this, "Length"); }
+            get { return CreateDoubleAccessor("Length"); }
         }
 
         public ParameterAccessor<double> MountingPlateThickness
         {
-            get { return new ParameterAccessor<double>(this, "MountingPlateThickness"); }
+            get { return CreateDoubleAccessor("MountingPlateThickness"); }
         }
 
         public ParameterAccessor<double> Volume
         {
-            get { return new ParameterAccessor<double>(this, "Volume"); }
+            get { return CreateDoubleAccessor("Volume"); }
         }
 
         public ParameterAccessor<string> Gauge
         {
-            get { return new ParameterAccessor<string>(this, "Gauge"); }
+            get { return CreateStringAccessor("Gauge"); }
         }
 
         public ParameterAccessor<double> NeedleLength
         {
-            get { return new ParameterAccessor<double>(this, "NeedleLength"); }
+            get { return CreateDoubleAccessor("NeedleLength"); }
         }
 
         public ParameterAccessor<double> ScaleLength
         {
-            get { return new ParameterAccessor<double>(this, "ScaleLength"); }
+            get { return CreateDoubleAccessor("ScaleLength"); }
         }
 
         public ParameterAccessor<string> PointStyle
         {
-            get { return new ParameterAccessor<string>(this, "PointStyle"); }
+            get { return CreateStringAccessor("PointStyle"); }
         }
 
         public ParameterAccessor<int> NeedleGuideType
@@ -106,7 +126,7 @@
 
         public ParameterAccessor<double> InstrumentLength
         {
-            get { return new ParameterAccessor<double>(this, "InstrumentLength"); }
+            get { return CreateDoubleAccessor("InstrumentLength"); }
         }
     }
 }
